A temperature zone can tell a bound view its adjusted reading and a status text, but not whether the zone has reached temperature, nor which setpoint currently counts when alias mode may be on. Views have to work both out themselves, and the rounded status text is no reliable guide. The adjusted reading is also not announced when the setpoint, the alias or the alias mode changes, so a binding to it can go stale. Please make both facts bindable on the zone, and have every reading that depends on the setpoint refresh when it changes. Existing values and status text must stay as they are.

The zone already knows the two things a view wants. Status and GetClampedValue each work out which setpoint is in force, starting from the plain setpoint and switching to the alias when IsSetpointAliasEnabled is true. GetClampedValue then tests whether Value lies within _PlusOrMinusVariance of that setpoint. Neither answer leaves the class: a binding gets only the adjusted number and the formatted text.

A view that wants to show that a zone is at temperature therefore has to repeat the alias choice and compare against AdjustedValue. That comparison works, because AdjustedValue returns the setpoint itself inside the band, but it pushes the alias rule into every consumer. Parsing Status is worse. With a variance of 1, a setpoint of 100 and a Value of 101.4, the reading is outside the band, so AdjustedValue is 100.4, yet N0 rounds it and Status reads "100 (100)". The text looks settled while the zone is not.

There is a second gap in the same area. AdjustedValue depends on the active setpoint as much as on Value, but the setters for Setpoint, SetpointAlias and IsSetpointAliasEnabled raise only Status. Suppose Value sits at 105 and Setpoint moves from 100 to 105. AdjustedValue goes from 104 to 105, and Status goes from "104 (100)" to "105 (105)". Today only Status is announced, so a label bound to AdjustedValue keeps showing 104 until Value next changes. If the reading is steady, that can last a while.

I want two read-only properties: ActiveSetpoint, which is the alias while alias mode is on and Setpoint otherwise, and IsAtSetpoint, which is true when Value is within the variance of the active setpoint. Both are computed on read. A stored flag would need updating from four different inputs, and it could disagree with AdjustedValue if one of them were missed. Computing on demand matches how Status and AdjustedValue already work, and only the announcements need care.

Once those properties exist, the duplicated selection has no reason to stay. Status can format AdjustedValue next to ActiveSetpoint, and GetClampedValue can take its setpoint from ActiveSetpoint and its tolerance test from IsAtSetpoint. That gives one definition of the setpoint in force and one definition of the band, so the flag and the adjusted number cannot drift apart. The arithmetic is the same as before: the same absolute difference, the same less-than-or-equal comparison, and the same move of one variance toward the setpoint outside the band.

For announcements I considered putting everything into TemperatureZoneItem_PropertyChanged, which already reacts to Value. But the three setters announce Status directly, and splitting their derived properties between the setters and the handler would scatter one rule over two mechanisms. A small private method that raises Status, AdjustedValue, ActiveSetpoint and IsAtSetpoint, called from each setter where it now raises Status, keeps the rule in one place. Status stays first, so listeners that watch for it see it at the same point as now.

The Value branch of the handler needs just one more announcement, IsAtSetpoint. A new reading cannot alter which setpoint is in force, so raising ActiveSetpoint there would only make bindings reread an unchanged number on every measurement. The extra raises do not loop back: the handler acts only when the property name is Value, and none of the derived names match it.

The setters keep their guard, so nothing is announced unless SetProperty reports a change. One redundancy remains: changing Setpoint while alias mode is on announces the derived properties although the active setpoint is still the alias. Status already behaves that way. I could test the flag before raising, but a spurious refresh costs little, and an additional condition in each setter would be one more thing to get wrong. I leave it.

The band edges deserve stating because the new flag makes them public. The comparison is inclusive, so with a variance of 1 and a setpoint of 100, readings of 99 and 101 count as at setpoint and 101.5 does not. If Value is NaN the comparison is false, so the flag reports false, which is the sensible answer for a missing reading. A zone with a setpoint of 0 and a reading of 0 reports true; the flag speaks only about distance from the setpoint and says nothing about whether the heater is meant to be on. A view that cares about that has to combine it with its own condition.

Existing callers should need no change. The view model base builds these items with an event aggregator, a name and a variance of 1, and the construction stays as it is. What a listener will notice is the additional notifications: AdjustedValue now also fires on setpoint changes, and the two new names appear. Code that counts raw PropertyChanged events would see more of them, though probably nothing does. I leave the interfaces alone, because extending them could oblige other implementers to follow, and bindings resolve against the object itself.

Tests should pin the values first. With Setpoint 100 and variance 1, a Value of 100.8 gives IsAtSetpoint true and AdjustedValue 100, while 101.4 gives false and 100.4 with Status still "100 (100)". With SetpointAlias at 60, alias mode on and Value 60.5, ActiveSetpoint is 60, IsAtSetpoint is true and AdjustedValue is 60. Turning alias mode off with Setpoint at 100 makes ActiveSetpoint 100, the flag false and AdjustedValue 61.5.

The other half is the notifications. A test can collect property names and check that a real change to Setpoint, SetpointAlias or IsSetpointAliasEnabled announces all four derived properties, that assigning the same value again announces none, and that a change to Value announces Status, AdjustedValue and IsAtSetpoint but not ActiveSetpoint. The opening comment of the file describes the old announcement rule, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * assembly code sets heater, safety and setpoint state through internal setters. AdjustedValue
  * reports the active setpoint when the reading lies within a plus-or-minus variance of it, and
  * otherwise pulls the reading that variance toward the setpoint. The active setpoint is the alias
- * when alias mode is on. Status formats AdjustedValue next to that setpoint. Changes to Setpoint,
- * SetpointAlias or the alias flag re-announce Status, and a change to Value also re-announces
- * AdjustedValue, so bindings refresh.
+ * when alias mode is on, and ActiveSetpoint exposes it. IsAtSetpoint tells whether the reading lies
+ * within the variance of it. Status formats AdjustedValue next to that setpoint. Changes to
+ * Setpoint, SetpointAlias or the alias flag re-announce all four derived properties, and a change
+ * to Value re-announces all of them but ActiveSetpoint, so bindings refresh.
  */
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -88,11 +89,11 @@
             }
             internal set
             {
-                // Status is re-announced only when SetProperty reports a real change; the same
-                // holds for the alias setters below.
+                // The derived properties are re-announced only when SetProperty reports a real
+                // change; the same holds for the alias setters below.
                 if (SetProperty(ref _Setpoint, value, "Setpoint"))
                 {
-                    RaisePropertyChanged("Status");
+                    RaiseSetpointDependents();
                 }
             }
         }
@@ -101,15 +102,32 @@
         {
             get
             {
-                // Picks the alias while alias mode is on, the same choice GetClampedValue makes.
-                var theSetpoint = _Setpoint;
-                if (IsSetpointAliasEnabled)
-                {
-                    theSetpoint = _SetpointAlias;
-                }
                 // N0 rounds to whole numbers using the current culture's separators. An
                 // AdjustedValue of 99.6 with setpoint 100 gives "100 (100)".
-                return string.Format("{0} ({1})", AdjustedValue.ToString("N0"), theSetpoint.ToString("N0"));
+                return string.Format("{0} ({1})", AdjustedValue.ToString("N0"), ActiveSetpoint.ToString("N0"));
+            }
+        }
+
+        /// <summary>
+        /// The setpoint in force: SetpointAlias while alias mode is on, otherwise Setpoint.
+        /// </summary>
+        public double ActiveSetpoint
+        {
+            get
+            {
+                return IsSetpointAliasEnabled ? SetpointAlias : Setpoint;
+            }
+        }
+
+        /// <summary>
+        /// True while Value lies within the variance of the active setpoint, both edges included.
+        /// With variance 1 and setpoint 100, readings of 99 and 101 count and 101.5 does not.
+        /// </summary>
+        public bool IsAtSetpoint
+        {
+            get
+            {
+                return Math.Abs(ActiveSetpoint - Value) <= _PlusOrMinusVariance;
             }
         }
 
@@ -131,7 +149,7 @@
             {
                 if (SetProperty(ref _IsSetpointAliasEnabled, value, "IsSetpointAliasEnabled"))
                 {
-                    RaisePropertyChanged("Status");
+                    RaiseSetpointDependents();
                 }
             }
         }
@@ -146,7 +164,7 @@
             {
                 if (SetProperty(ref _SetpointAlias, value, "SetpointAlias"))
                 {
-                    RaisePropertyChanged("Status");
+                    RaiseSetpointDependents();
                 }
             }
         }
@@ -168,7 +186,19 @@
             {
                 RaisePropertyChanged(nameof(Status));
                 RaisePropertyChanged(nameof(AdjustedValue));
-            }
+                RaisePropertyChanged(nameof(IsAtSetpoint));
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the setpoint, the alias and the alias flag.
+        /// </summary>
+        private void RaiseSetpointDependents()
+        {
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(AdjustedValue));
+            RaisePropertyChanged(nameof(ActiveSetpoint));
+            RaisePropertyChanged(nameof(IsAtSetpoint));
         }
 
         private void UnsubscribeFromEvents()
@@ -183,14 +213,10 @@
         /// </summary>
         private double GetClampedValue()
         {
-            var theSetpoint = Setpoint;
-            if (IsSetpointAliasEnabled)
-            {
-                theSetpoint = SetpointAlias;
-            }
+            var theSetpoint = ActiveSetpoint;
 
             // Within tolerance
-            if (Math.Abs(theSetpoint - Value) <= _PlusOrMinusVariance)
+            if (IsAtSetpoint)
             {
                 return theSetpoint;
             }
